The grid overlay has controls for raising and lowering the brush size and shows the current value, but painting ignores it. Whatever size is chosen, holding the right mouse button only ever changes the one cell under the cursor, so large Move or Block areas must be filled cell by cell.

Make the chosen size count: a brush of size N should affect N by N grid cells around the cursor, when marking as well as when erasing with Void. Size 1 must keep marking exactly the cell under the cursor. Erasing over empty cells should leave nothing behind.

The overlay keeps a brush size in _sizeBrush, which starts at 1. OnGUI increments it when the + button is pressed and writes the value into the box beside it. The painting branch never looks at that field. It takes the hit point, turns it into one grid index with GetPositionCell, fetches one tile and sets its state. The number on screen therefore changes while the painting does not, and the method's own comment says it sets only the single cell under the cursor.

Take a hit that resolves to index (0, 1) in Move mode with the size raised to 3. Today exactly one tile, the one at (0, 1), is set to Move, the same as with size 1. With the size applied it should be nine: columns -1 to 1 crossed with rows 0 to 2. Each of those is an ordinary grid index, so everything that works on CellPosition, including saving, should probably treat them like cells that were clicked one at a time.

I want the square measured in grid indices and not in world units. The cells are diamonds, so a world-space box around the hit point would cut across them and need an overlap rule for partly covered ones. An N by N block of indices is exact, always holds N squared cells, and shows up on the ground as a larger diamond aligned with the grid. It also means the picking arithmetic stays as it is: the cursor still resolves to one index, and the brush only spreads out from it.

Even sizes have no true centre, so I need a fixed rule. Starting at the centre index minus _sizeBrush / 2, with integer division, keeps odd sizes symmetric and lets even sizes reach one cell further towards lower indices. For size 2 at (0, 1) that gives columns -1 and 0 and rows 0 and 1, so the cell under the cursor is always included. For size 1 the division yields 0, and the only index visited is (0, 1) itself, which preserves today's marking at the default size.

The Void path needs more thought than a loop around the present body. Right now it asks GetCellInformation for a tile, marks it, takes it out of _cellInformations and destroys it. The result is used without any check, so GetCellInformation presumably creates a tile when none is there. Erasing an empty cell then instantiates an object only to destroy it in the same frame. For one cell that is merely wasteful, but a size 5 brush held over bare ground would do it up to 25 times per frame.

So erasing should look the tile up in _cellInformations with the same IsPosition test and do nothing when there is no match. When there is one, I keep the present sequence: SetClick with Void, removal from the list, then DestroyImmediate. SetClick may do more than store the state, so I would not drop that call for tiles that do exist. In the end an erased cell has no tile and no list entry, whether or not it held one before.

I considered having the brush collect all affected tiles first and then process them as a batch. That gains nothing here. The loops run over indices and not over _cellInformations, so removing entries while painting cannot disturb the iteration, and every index inside the square is visited once. Splitting the work into one step that walks the square and one that handles a single cell keeps the marking and erasing rules out of the nested loops.

Two things I deliberately leave alone. The square is not clipped to the outlined area, because the present painting branch applies no such limit to the cell it picks either, and clipping would be a separate decision. I also put no upper bound on the size. The work grows with its square and each cell needs a search through the list, so a very large brush will be slow, but sizes people would sensibly choose for filling areas should be fine.

The comments have to follow the behaviour. The summary at the top says the right button sets the cell under the cursor, and the one on InputUpdate says the same more strongly, so both would become false. The size field has no description at all and deserves one that gives its meaning, and the note by the size box should say what the number counts. The public fields Root, Cell and GroundColider are what the setup code assigns after adding the component, and none of them is touched.

A test should pin the set of indices for sizes 1, 2 and 3 around a known centre, since the even case is the one most easily shifted by one. It should also paint a size 3 block as Move, erase with size 1 at its centre and find eight tiles left, then erase with size 3 and find none. Finally, erasing over cells that were never painted should leave both the list and the children of Root unchanged.

@@ -2,8 +2,9 @@
  * Provides an editor overlay for marking cells of the same diamond grid as Move or Block and
  * storing them through the game's MapCellHelper. Start switches the grid off. Once _drawGrid is
  * on, Update shows the Root object, loads the saved cells a single time, and lets the right mouse
- * button set the state of the cell under the cursor. Save collects the positions of Move and Block
- * tiles and passes both lists on, while OnDrawGizmos outlines the grid in the Scene view.
+ * button set the state of a square of cells around the cursor, sized by the - and + buttons. Save
+ * collects the positions of Move and Block tiles and passes both lists on, while OnDrawGizmos
+ * outlines the grid in the Scene view.
  */
 using GameTools;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     /// </summary>
     private List<CellInformation> _cellInformations = new List<CellInformation>();
 
+    /// <summary>
+    /// Side of the painted square, counted in grid cells. 1 paints only the cell under the cursor.
+    /// </summary>
     private int _sizeBrush = 1;
 
     void Start()
@@ -122,7 +126,7 @@
             _sizeBrush++;
         }
 
-        // Shows the size; edits in the box are not read back.
+        // Shows the brush side in cells; edits in the box are not read back.
         GUI.TextArea(new Rect(Screen.width / 2 - 150 + (w + h - 10) * 4 + 45, Screen.height - w, 30, 30), string.Empty + _sizeBrush);
     }
 
@@ -276,8 +280,7 @@
     }
 
     /// <summary>
-    /// Sets only the single cell under the cursor to the chosen state on each frame the right
-    /// button is held. In Void mode the tile is deleted after being marked.
+    /// Applies the brush around the cell under the cursor on each frame the right button is held.
     /// </summary>
     private void InputUpdate()
     {
@@ -294,16 +297,60 @@
             {
                 var centerPositionCube = GetPositionCell(hit.point);
 
-                var cell = GetCellInformation(centerPositionCube);
-                cell.SetClick(_currentDrawStateCell);
-
-                if (_currentDrawStateCell == EStateCell.Void)
-                {
-                    _cellInformations.Remove(cell);
-                    DestroyImmediate(cell.gameObject);
-                }
-            }
-        }
+                PaintBrush(centerPositionCube);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paints a square of _sizeBrush by _sizeBrush grid indices around the given one. Odd sizes are
+    /// centred on it; even sizes reach one cell further towards lower indices.
+    /// </summary>
+    private void PaintBrush(Vector2 center)
+    {
+        // Integer division, so size 1 starts at the centre cell itself.
+        var offset = _sizeBrush / 2;
+
+        for (int i = 0; i < _sizeBrush; i++)
+        {
+            for (int j = 0; j < _sizeBrush; j++)
+            {
+                PaintCell(new Vector2(center.x - offset + i, center.y - offset + j));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets one cell to the chosen state. In Void mode the tile is erased instead.
+    /// </summary>
+    private void PaintCell(Vector2 position)
+    {
+        if (_currentDrawStateCell == EStateCell.Void)
+        {
+            EraseCell(position);
+            return;
+        }
+
+        var cell = GetCellInformation(position);
+        cell.SetClick(_currentDrawStateCell);
+    }
+
+    /// <summary>
+    /// Marks the tile at a grid index as Void and deletes it. Empty cells are left alone, so no
+    /// tile is created only to be destroyed.
+    /// </summary>
+    private void EraseCell(Vector2 position)
+    {
+        var cell = _cellInformations.Find(c => c.IsPosition(position));
+
+        if (cell == null)
+        {
+            return;
+        }
+
+        cell.SetClick(EStateCell.Void);
+        _cellInformations.Remove(cell);
+        DestroyImmediate(cell.gameObject);
     }
 
     /// <summary>
